When a host the distributed switch wizard tests wait for never appears on the hosts page, the failure does not say which hosts were there. A list that never filled looks the same as one missing a single host. A failed wait in the new-switch and add-host tests should name the awaited host and what the list last held, keeping the original failure as the cause. Passing runs must behave as before.

Both wizard tests poll the hosts list for host-03.lab.test, and each poll stores the names it read in a local hosts array before checking for that host. So the evidence needed to explain a failure is already collected, but nothing reads it when the wait gives up. In the new-switch test the names are kept for asserts that come after Run, and those are probably never reached once the wait has failed. In the add-host test the array serves only as the value being searched.

That matters because different faults end in the same place. If the inventory never reaches the wizard, the list stays empty. If only the non-member host is missing, the list may hold other names, or host-03 under a short name. Someone reading the failure has to rerun under a debugger to tell these apart. I want the failure to carry the last names read, since they separate the cases at once.

The two waits are the same expression, so I put it in one private helper, WaitForHost, which takes the HostTreeList and the awaited name and gives back the names from the successful poll. It catches whatever StandInSession.WaitFor throws and rethrows an InvalidOperationException with the description, passing the first exception along as the inner one, so its text and stack survive. Writing the names out on every poll would be noisy and would also touch passing runs. A plain assert after the wait would come too late, because WaitFor probably throws on timeout; that is an assumption to confirm, since the helper only adds its description when an exception arrives.

Take a list that holds host-01.lab.test and host-02.lab.test when time runs out. Today the array holds those two names and they are lost with the failure. With the helper the message reads "The wait for host host-03.lab.test failed; the list held: host-01.lab.test, host-02.lab.test." With no rows the ending becomes "the list was empty." There is a third case: if reading the list throws on the very first poll, the array is still null, and the message says the list was never read instead of failing on the null. When the host does arrive, the condition is the same as before and the new-switch test still gets the full array for its later asserts.

The add-host test has no use for the returned names, so its hosts local goes away. The comment in the new-switch test about the assignment inside the wait would become false, so I reword it and keep its point about host-03 being the last to come in. No check is loosened: both tests still require host-03.lab.test to be listed. To confirm the diagnostics, I would temporarily await a host name that does not exist and read the resulting message, which also settles how WaitFor and Run pass the exception on.

@@ -39,6 +39,30 @@
             return (DistributedVirtualSwitch)_session.Client.Service.ManagedObjects[typeof(Vmomi.Dvs.EvtetoDistributedVirtualSwitch), "dvs-15"];
         }
 
+        /// <summary>
+        /// Waits until a hosts page lists the named host and gives back the names listed then. A
+        /// wait that fails says what the list held when it was last read, so a list that never
+        /// filled can be told from one that lacks only that host.
+        /// </summary>
+        static string[] WaitForHost(HostTreeList list, string name)
+        {
+            string[] hosts = null;
+            try
+            {
+                StandInSession.WaitFor(() => (hosts = list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray())
+                    .Contains(name));
+            }
+            catch (System.Exception e)
+            {
+                // Still null when the very first read of the list threw.
+                string held = hosts == null ? "the list was never read"
+                    : hosts.Length == 0 ? "the list was empty"
+                    : "the list held: " + string.Join(", ", hosts);
+                throw new System.InvalidOperationException("The wait for host " + name + " failed; " + held + ".", e);
+            }
+            return hosts;
+        }
+
         [Fact]
         public void ThePortsTabListsTheSwitchsPorts()
         {
@@ -86,11 +110,9 @@
                     }
                     TocWzPage page = Shown(w);
                     var list = Find<HostTreeList>(page, "mHostTreeList");
-                    // The assignment inside the wait keeps the last list read for the asserts
-                    // after Run; host-03 is the last host to come in, so the wait ends once the
-                    // list is full.
-                    StandInSession.WaitFor(() => (hosts = list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray())
-                        .Contains("host-03.lab.test"));
+                    // The names are kept for the asserts after Run; host-03 is the last host to
+                    // come in, so the wait ends once the list is full.
+                    hosts = WaitForHost(list, "host-03.lab.test");
                     // Each host has a check box to choose it by.
                     var host = list.Items.Cast<ListViewItem>().First(i => i.Text == "host-01.lab.test");
                     // The first sub-item's cell object carries the check box, so this is the cell
@@ -115,15 +137,13 @@
                 // Opening on the switch itself, not a folder, sets the wizard to the switch's
                 // datacenter and members.
                 wizard.ManagedEntity = Switch();
-                string[] hosts = null;
                 Run(wizard, w =>
                 {
                     // The hosts page is the first page of this wizard, so no Next is needed.
                     var list = Find<HostTreeList>(Shown(w), "mHostTreeList");
                     // host-03 is the one host that isn't a member of dvs-15; the wait ends only
                     // once it is offered.
-                    StandInSession.WaitFor(() => (hosts = list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray())
-                        .Contains("host-03.lab.test"));
+                    WaitForHost(list, "host-03.lab.test");
                     Click(w, "BtnCancel");
                 });
             }
